The guards that reject an invalid implementation or API object check one value at a time. Code that receives a whole sequence has to loop by hand, and the resulting fault does not say which element was bad unless the caller builds that text itself.

We want sequences checked in one call. The fault should name the first bad element by its zero-based position after the description, as in `order.Items[2]`. Implementations need a strict form that rejects nulls and a tolerant form that allows them; API objects need only the tolerant form. Existing guards and their messages must not change.

The guards here all share one shape. They take a single value, build a description of it, put that description into a resource format string and throw a FaultException carrying an InvalidObjectFault. That works for one object passed into a service operation. It says nothing about a list of objects, and the natural description of a list is the list plus a position, which no guard produces today.

A caller holding several implementations therefore writes a loop and calls EnsureValid on each item. EnsureValid demands a formatStr, so the caller has to invent one, and the easy choice is a fixed word. The fault then carries the same description whichever item failed. To get the position in, the caller must keep a counter and pass it as a format argument, and that has to be repeated at every such loop.

Take order.Items with three entries, where the third reports that it is not valid. A loop that calls EnsureValid with the text "item" passes the first two and fails on the third, and the description placed into ObjectInvalidState is just "item". With a guard over the sequence called on order.Items and no description, the same entry gives "order.Items[2]", followed by that entry's state as before. The person reading the fault can go straight to the element.

I want the position to come after the description rather than replace it, so that both ways of describing a value keep working. If a caller passes "Group {0}" with the argument 7 and the second element is null, the strict guard puts "Group 7[1]" into ObjectCantBeNull. The bracket form matches how the source text of an indexed element reads, which suits the default description taken from the caller's expression.

The shortest route would be to append "[{0}]" to formatStr and hand the index to the single-object guards. That is wrong in two ways. If the caller already has arguments, the placeholder number collides with theirs. If there are none, the description may be source text containing braces, and giving it an argument would send that text through string.Format, where it could throw a FormatException. So the description must be finished first and the position added to the result.

A second route is to finish the description up front and call the single-object guard with a fixed pattern and two arguments. That is correct, but it formats the description before anything has failed, and it boxes the index and allocates an argument array for every healthy element. A guard nearly always passes, so I prefer the loop to do nothing except test validity and count. GetElementString runs only when an element is about to be reported.

Doing the check inside the loop means more places that throw the same two faults. Today the null message and the invalid-state message are each assembled next to their throw, and the invalid-state one already appears twice, once with GetState() and once with ObjectState. Copying that pair of lines into three more guards would make it easy for the wording or the detail object to drift. I therefore put the construction into small private factories and let the old guards use them too.

The factories return the exception and leave the throw at the guard, so the compiler still sees where control stops and a stack trace still starts in the guard. The state is passed as object because the two sources may be of different types; string.Format takes its arguments as objects anyway, so the printed text is the same. The message remains both the InvalidObjectFault content and the fault reason, so existing callers receive what they receive now.

Null handling follows the split the file already has between EnsureValid and EnsureValidOrNull. The strict sequence guard rejects a null sequence under the plain description and a null element under its position. The tolerant one accepts a null sequence and skips null elements. Skipped elements still advance the counter, since a position that ignored nulls would point at the wrong entry in the caller's list.

For API objects I add only the tolerant form. The task asks for no more, and the message there comes from ObjectState with liveness from IsAlive(), just as in the single-object check. The new guards get their own names instead of becoming further overloads of the existing ones. A collection type that is itself an implementation could otherwise start binding differently, and checking a collection object is not the same question as checking what it contains.

The parameters are typed as IEnumerable of the interface, with nullable elements. Covariance lets a list or array of any concrete implementation class be passed without a cast, so a generic method is unnecessary. I import System.Collections.Generic explicitly; if the project already brings it in globally, the extra import is harmless.

An empty sequence passes in all three guards, because there is no element to object to. Whether a list may be empty is a separate rule that belongs to the operation. The guards stop at the first failure instead of collecting all of them: the resource strings take one description, and joining several objects with different states into one message would need new wording that nobody has asked for.

One cost deserves a remark in the summary comment: the guard walks the sequence. For a list or an array that is free of consequence, but a deferred query runs once for the check and again when the caller uses it, and might then yield other objects. Returning a materialised copy would hide an allocation inside a guard, so I leave it to the caller to hold a list and say so where the strict guard is described.

Tests should pin down the position for a failing first and a failing later element, and the position after a skipped null in the tolerant guards. They should also cover a null sequence in both forms, an empty one, a description with arguments, and a caller expression containing braces, which must appear unaltered before the bracket. For the existing guards, a check that the fault reason and the detail text are unchanged for a null and for an invalid object covers the move into shared factories.

@@ -5,7 +5,10 @@
  * implementation or API object is null or not valid. The guard message is built from a resource
  * format string plus a description of the checked value. The caller may give that description as a
  * format string with arguments, or leave it to the compiler's caller argument expression.
+ * Guards over a sequence stop at the first failing element and add its zero-based position to the
+ * description.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Api.Service.Resources;
@@ -86,14 +89,29 @@
             return string.Format(formatStr, formatParams);
         }
 
+        private static string GetElementString(int index, string formatStr, object?[]? formatParams)
+        {
+            // The position is added to the finished description, so braces in a caller expression
+            // and the numbering of the caller's own placeholders are not affected.
+            return $"{GetEntityString(formatStr, formatParams)}[{index}]";
+        }
+
+        private static FaultException<InvalidObjectFault> CreateNullFault(string description) =>
+            CreateFault(string.Format(ErrorStrings.ObjectCantBeNull, description));
+
+        private static FaultException<InvalidObjectFault> CreateInvalidStateFault(string description, object? state) =>
+            CreateFault(string.Format(ErrorStrings.ObjectInvalidState, description, state));
+
+        private static FaultException<InvalidObjectFault> CreateFault(string message) =>
+            new FaultException<InvalidObjectFault>(new InvalidObjectFault(message), message);
+
         public static void EnsureValid(this IEntityImpl? entityImpl, string formatStr, params object?[]? formatParams)
         {
             if (entityImpl == null)
             {
                 // A null implementation fails here with the null message, and a non-null one is
                 // passed on for the state check.
-                var message = string.Format(ErrorStrings.ObjectCantBeNull, GetEntityString(formatStr, formatParams));
-                throw new FaultException<InvalidObjectFault>(new InvalidObjectFault(message), message);
+                throw CreateNullFault(GetEntityString(formatStr, formatParams));
             }
 
             EnsureValidOrNull(entityImpl, formatStr, formatParams);
@@ -116,8 +134,7 @@
                 return;
             }
 
-            var message = string.Format(ErrorStrings.ObjectInvalidState, GetEntityString(formatStr, formatParams), entityImpl.GetState());
-            throw new FaultException<InvalidObjectFault>(new InvalidObjectFault(message), message);
+            throw CreateInvalidStateFault(GetEntityString(formatStr, formatParams), entityImpl.GetState());
         }
 
         /// <summary>
@@ -132,6 +149,58 @@
         }
 
         /// <summary>
+        /// Fails at the first implementation that is null or not valid and names it by position, for
+        /// example "order.Items[2]". A null sequence fails too, and an empty one passes. The sequence
+        /// is enumerated here, so a deferred query should be turned into a list first.
+        /// </summary>
+        public static void EnsureAllValid(this IEnumerable<IEntityImpl?>? entityImpls, [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(entityImpls))] string formatStr = "", params object?[]? formatParams)
+        {
+            if (entityImpls == null)
+            {
+                throw CreateNullFault(GetEntityString(formatStr, formatParams));
+            }
+
+            var index = 0;
+            foreach (var entityImpl in entityImpls)
+            {
+                if (entityImpl == null)
+                {
+                    throw CreateNullFault(GetElementString(index, formatStr, formatParams));
+                }
+
+                if (!entityImpl.IsValidObject())
+                {
+                    throw CreateInvalidStateFault(GetElementString(index, formatStr, formatParams), entityImpl.GetState());
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Like EnsureAllValid, but a null sequence passes and null elements are skipped. Skipped
+        /// elements still count towards the reported position.
+        /// </summary>
+        public static void EnsureAllValidOrNull(this IEnumerable<IEntityImpl?>? entityImpls, [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(entityImpls))] string formatStr = "", params object?[]? formatParams)
+        {
+            if (entityImpls == null)
+            {
+                return;
+            }
+
+            var index = 0;
+            foreach (var entityImpl in entityImpls)
+            {
+                if (entityImpl != null && !entityImpl.IsValidObject())
+                {
+                    throw CreateInvalidStateFault(GetElementString(index, formatStr, formatParams), entityImpl.GetState());
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Follows the same rule as for implementations, but liveness comes from the API object's
         /// IsAlive check and the message reports its ObjectState.
         /// </summary>
@@ -147,8 +216,30 @@
                 return;
             }
 
-            var message = string.Format(ErrorStrings.ObjectInvalidState, GetEntityString(formatStr, formatParams), fullMdmApiObject.ObjectState);
-            throw new FaultException<InvalidObjectFault>(new InvalidObjectFault(message), message);
+            throw CreateInvalidStateFault(GetEntityString(formatStr, formatParams), fullMdmApiObject.ObjectState);
+        }
+
+        /// <summary>
+        /// Follows the same rule as for sequences of implementations, with liveness and state taken
+        /// from each API object.
+        /// </summary>
+        public static void EnsureAllValidOrNull(this IEnumerable<IApiObject?>? fullMdmApiObjects, [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(fullMdmApiObjects))] string formatStr = "", params object?[]? formatParams)
+        {
+            if (fullMdmApiObjects == null)
+            {
+                return;
+            }
+
+            var index = 0;
+            foreach (var fullMdmApiObject in fullMdmApiObjects)
+            {
+                if (fullMdmApiObject != null && !fullMdmApiObject.IsAlive())
+                {
+                    throw CreateInvalidStateFault(GetElementString(index, formatStr, formatParams), fullMdmApiObject.ObjectState);
+                }
+
+                index++;
+            }
         }
 
         public static bool IsAlive(this CollectionImpl objectImpl) => objectImpl != null && objectImpl.IsValidObject();
